A plate definition whose manifold gives a pressure range but no manifold name loads with a range of 0 to 0, so the experiment silently loses its limits. The range should load whether or not the manifold is named; named manifolds must load as they do today.

The variable called manifold is not the manifold: the XPath ends in on:ManifoldName, so it holds the name element, and the pressure range is reached through its ParentNode. Everything inside the null check therefore depends on a name being there. When a Manifold element has PressureMin and PressureMax but no ManifoldName, the block is skipped and both values keep the double default of 0. The comment says the range is read where the plate definition gives one, which is not what happens. The view model copies both values straight into the experiment, so the zeros go on from there as if they were the real limits.

I want to select the Manifold element itself and treat the name and the range as two independent things found in it. Simply taking the first Manifold would be shorter, but the present query finds the first ManifoldName under any Manifold. If a definition held an unnamed manifold followed by a named one, that shortcut would switch to the unnamed one and drop a name that loads today. So a small FindManifold helper prefers a manifold that has a ManifoldName and falls back to the first manifold only when none has one.

Take a Manifold with PressureMin 5, PressureMax 80 and no ManifoldName. Today the query returns null and the content keeps 0 and 0; afterwards it carries 5 and 80, while ManifoldName stays empty at this point. With a ManifoldName of " A " beside the same numbers, both versions give "A", 5 and 80. An empty ManifoldName element still counts as named, and the name still comes out as an empty string.

The parsing stays as it is: invariant culture, and 0 for a missing or unreadable number. A definition without any Manifold still skips the block. A test should pin down the unnamed manifold with a range, the named one, and an unnamed manifold placed before a named one, where the name and the range must both come from the named one.

@@ -63,13 +63,17 @@
             {
                 content.PlateName = plate.Attributes["Name"].Value;
             }
-            XmlNode manifold = content.PlateDefinitionDoc.SelectSingleNode("on:PlateDefinition/on:Manifold/on:ManifoldName", ns);
+            XmlElement manifold = FindManifold(content.PlateDefinitionDoc, ns);
             if (manifold != null)
             {
-                content.ManifoldName = manifold.InnerText.Trim();
-                // The manifold's pressure range (kPa), where the plate definition gives one.
-                double.TryParse(Text((XmlElement)manifold.ParentNode, "PressureMin", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out content.PressureMin);
-                double.TryParse(Text((XmlElement)manifold.ParentNode, "PressureMax", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out content.PressureMax);
+                XmlNode manifoldName = manifold.SelectSingleNode("on:ManifoldName", ns);
+                if (manifoldName != null)
+                {
+                    content.ManifoldName = manifoldName.InnerText.Trim();
+                }
+                // The manifold's pressure range (kPa), where the plate definition gives one, named or not.
+                double.TryParse(Text(manifold, "PressureMin", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out content.PressureMin);
+                double.TryParse(Text(manifold, "PressureMax", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out content.PressureMax);
             }
 
             // The experiment's own values, as Experiment writes them beside its Wells.
@@ -103,6 +107,16 @@
             return doc;
         }
 
+        /// <summary>
+        /// The plate definition's first named manifold, or its first manifold when none is named;
+        /// null when it has no manifold.
+        /// </summary>
+        private static XmlElement FindManifold(XmlDocument plateDefinition, XmlNamespaceManager ns)
+        {
+            return (XmlElement)(plateDefinition.SelectSingleNode("on:PlateDefinition/on:Manifold[on:ManifoldName]", ns)
+                ?? plateDefinition.SelectSingleNode("on:PlateDefinition/on:Manifold", ns));
+        }
+
         private static string Text(XmlElement parent, string name, string defaultValue)
         {
             XmlNode node = parent.SelectSingleNode(string.Format("*[local-name()='{0}']", name));
